Building an event from its database record turns several raw names into enum values: the target enemy, the required plane (with the `PPT_` prefix), the special weapon (`SW_`), and each event flag (`EF_`). Each of these repeats the same pattern of checking the name, parsing it again and casting the result, and the three required fields each repeat the same cleanup on failure. This is long and easy to get subtly wrong when a field is added.

The wanted outcome is one shared way to resolve a prefixed enum name. Accepted names, rejected names and the resulting event must stay exactly as they are today.

Today `CreateEventFromDBO` handles enemy, airplane and weapon with three near-identical blocks. Each calls `Enum.IsDefined` on a name, calls `Enum.Parse` on the same name built a second time, casts the boxed result to the field's type, and otherwise runs `Destroy( go ); return null;`. The flags loop further down does the same check-then-parse for `EF_` names. It then unboxes the parse result straight to `int` with `( int )Enum.Parse( ... )`. The prefix string is concatenated twice in each of the three prefixed cases. The only thing that differs between the four sites is the enum type and the prefix. That is exactly the kind of duplication where a typo in one copy, such as checking with one prefix and parsing with another, would go unnoticed.

I want a single private static generic helper. It takes a prefix, a raw name and an `out` value of the enum type. It builds the full name once, checks it with `Enum.IsDefined`, and on success parses and returns true. On failure it sets the default value and returns false. The constraint is `where T : struct`, which is as far as I can safely go without assuming a newer language version than the file already relies on. I place it just before `CreateEventFromDBO`, since that is its only user.

For the three required fields, the cleanest shape is one condition that chains three calls with `||` and shares a single destroy-and-return branch. I parse into locals rather than passing `achievement_ex.enemy_type` and the others as `out` arguments. Those members come from the base class and might be properties, and properties cannot be passed by `out`. After the condition falls through, all three locals are definitely assigned, because every call in the chain has run. They are then copied onto the achievement. The order of evaluation stays enemy, then airplane, then weapon, and failure still short-circuits at the first bad name. Because the object is destroyed on any failure, it does not matter that the old code had already set `enemy_type` before an airplane failure.

An alternative would be a helper that also destroys `go` and returns null. That mixes parsing with the lifetime of the GameObject, and the flags loop could not use it, because unknown flags are skipped, not fatal. Keeping the helper to pure name resolution lets all four sites share it.

Edge cases need care. `Enum.IsDefined` throws on a null string, but the enemy name is already guarded as non-empty before this point. For airplane and weapon, the old code concatenated the prefix with a possibly null value, giving just "PPT_" or "SW_". The helper does the same concatenation, so a null or empty airplane still resolves to "PPT_", which is checked and rejected exactly as before. For the enemy I pass `string.Empty` as the prefix, so the name checked is exactly the raw value. Matching remains case-sensitive and exact. In the flags loop, the empty-entry guard stays in front of the helper call, and the bit arithmetic with `& 63` is unchanged. The flag value now comes from casting a typed `EventFlag` to `int` rather than unboxing an object, which gives the same number for an int-backed enum.

Here are two examples. An Airplane value of "NONE" becomes "PPT_NONE". It is defined, so `airplane_type` becomes `PlayerPlaneType.PPT_NONE` under both the present and new lines. A Weapon value that is not a member after "SW_" is prefixed destroys the object and returns null in both versions. A Flags value of "FREE_PLANE,,bogus" skips the empty entry and the unknown one. Under both versions, only the bit at `EventFlag.EF_FREE_PLANE`'s value is set, which `HasEventFlag( EventFlag.EF_FREE_PLANE )` then reports as true.

The comment above the enum checks still talks about case-sensitive exact member names and the prefixes, which remains true. I reword it slightly so it describes the shared check rather than three separate `IsDefined` calls. The flags comment needs no change.

A test should feed a DBO with valid names and confirm that `enemy_type`, `airplane_type` and `weapon_type` are set as before. It should also check, each on its own, a bad enemy, a bad airplane, an empty airplane and a bad weapon, expecting null each time. Finally it should check a flags string with empty, unknown and valid entries, confirming that only the valid bits are set. The event list builds its events through this one factory and should see no difference.

@@ -142,6 +142,24 @@
         }
     }
 	
+    /// <summary>
+    /// Resolves _prefix + _name as an exact, case-sensitive member name of T. Returns false and
+    /// the default value when the full name is not a member.
+    /// </summary>
+    private static bool TryParseEnumName< T >( string _prefix, string _name, out T _value ) where T : struct
+    {
+        string full_name = _prefix + _name;
+
+        if ( Enum.IsDefined( typeof( T ), full_name ) )
+        {
+            _value = ( T )Enum.Parse( typeof( T ), full_name );
+            return true;
+        }
+
+        _value = default( T );
+        return false;
+    }
+
     /// <summary>
     /// Returns null unless Prizes, Goals and Enemy are all non-empty. Each later validation failure
     /// destroys the new GameObject before returning null, so a half-built event is never returned.
@@ -184,37 +202,23 @@
                 return null;
             }
 
-            // Enum.IsDefined with a string is case-sensitive and needs an exact member name. Enemy
-            // is used as given, while Airplane and Weapon get the PPT_ and SW_ prefixes first.
-            if ( Enum.IsDefined( typeof( eEnemyType ), _event_dbo.Enemy ) )
-            {
-                achievement_ex.enemy_type = ( eEnemyType )Enum.Parse( typeof( eEnemyType ), _event_dbo.Enemy );
-            }
-            else
+            // Names are matched case-sensitively and must be exact member names. Enemy is used as
+            // given, while Airplane and Weapon get the PPT_ and SW_ prefixes first.
+            eEnemyType parsed_enemy_type;
+            PlayerPlaneType parsed_airplane_type;
+            eSpecialWeaponType parsed_weapon_type;
+
+            if ( !TryParseEnumName( string.Empty, _event_dbo.Enemy, out parsed_enemy_type ) ||
+                 !TryParseEnumName( "PPT_", _event_dbo.Airplane, out parsed_airplane_type ) ||
+                 !TryParseEnumName( "SW_", _event_dbo.Weapon, out parsed_weapon_type ) )
             {
                 Destroy( go );
                 return null;
             }
 
-            if ( Enum.IsDefined( typeof( PlayerPlaneType ), "PPT_" + _event_dbo.Airplane ) )
-            {
-                achievement_ex.airplane_type = ( PlayerPlaneType )Enum.Parse( typeof( PlayerPlaneType ), "PPT_" + _event_dbo.Airplane );
-            }
-            else
-            {
-                Destroy( go );
-                return null;
-            }
-
-            if ( Enum.IsDefined( typeof( eSpecialWeaponType ), "SW_" + _event_dbo.Weapon ) )
-            {
-                achievement_ex.weapon_type = ( eSpecialWeaponType )Enum.Parse( typeof( eSpecialWeaponType ), "SW_" + _event_dbo.Weapon );
-            }
-            else
-            {
-                Destroy( go );
-                return null;
-            }
+            achievement_ex.enemy_type = parsed_enemy_type;
+            achievement_ex.airplane_type = parsed_airplane_type;
+            achievement_ex.weapon_type = parsed_weapon_type;
 
             bool add_event = true;
 
@@ -303,9 +307,11 @@
                 {
                     for ( int i = 0; i < event_flags.Length; i++ )
                     {
-                        if ( !string.IsNullOrEmpty( event_flags[ i ] ) && Enum.IsDefined( typeof( EventFlag ), "EF_" + event_flags[ i ] ) )
+                        EventFlag parsed_flag;
+
+                        if ( !string.IsNullOrEmpty( event_flags[ i ] ) && TryParseEnumName( "EF_", event_flags[ i ], out parsed_flag ) )
                         {
-                            int flag_val = ( int )Enum.Parse( typeof( EventFlag ), "EF_" + event_flags[ i ] );
+                            int flag_val = ( int )parsed_flag;
                             achievement_ex.event_flags |= ( ulong )( 1UL << ( flag_val & 63 ) );
                         }
                     }
